The standings page gives no way to keep track of one team. Switching between all, home and away matches, or between first and last rounds, reorders the rows, and the user has to search the list again to find the club they care about. If it lands below the visible page they have to scroll for it too. Tapping a row should mark that team clearly. The mark should stay on the same team when a filter reorders the table, and the view should scroll so that team stays on screen. Tapping the row again, or loading another league, should clear the mark.

The page holds a cached Table built from the two combo boxes and the up-down value. Each filter handler calls InvalidateData and Invalidate. OnPaint then rebuilds the table if mTable is null and draws rows from mVScrollBar.Value up to a page's worth. Every row's text uses cDataBrush. No row is ever treated differently, except for the separator drawn under ranks that league.IsTableLine reports. The page has no mouse handling at all, so a row can only be looked at, never picked.

This matters most because the filters change the order. A team ranked third over all matches can be sixteenth over away matches. The scroll value is left where it was when the table rebuilds, so with 20 teams, 13 per page and Value 0, a team that moves to index 15 simply drops out of view. The user has to read every name to find it.

Identity is the central decision. The obvious thing to remember is the tapped row index, but that goes stale as soon as a filter rebuilds mTable with a different order. TableTeam exposes Name, and OnPaint already draws it, so I keep the selected team's name in a new field and compare names when drawing. Team names within a league are probably unique. If two were ever identical, both rows would be marked, which is harmless.

The mark is painted inside the existing row loop. Before the text, when tt.Name matches, I fill a rectangle in the system highlight colour and switch a local brush to the highlight text colour. All the DrawStringRight and DrawString calls in the loop then take that local brush instead of cDataBrush. Unselected rows still get cDataBrush, so they look exactly as they do now. The two brushes are static readonly SolidBrush fields built from SystemColors. They are created once rather than on every paint, and they follow the device's own selection colours instead of fixed ones.

The fill geometry needs care because of the separators. A separator under rank i is drawn at y + cRowHeight + 1, which is y + 14 for that row. That is one pixel into the area of the next row, whose own y is 13 higher, so the previous separator sits at the next row's y + 1. A full fill from y to y + 12 would paint over it whenever the selected row follows a table line. So I start the fill at y + 2 with height cRowHeight - 1, covering y + 2 through y + 13. That leaves the previous separator at y + 1 and this row's own separator at y + 14 untouched. Horizontally the fill runs from 2 to 222, the same span as the separator lines, so it stays clear of the scroll bar at 226.

Selecting is an OnMouseDown override. The combo boxes, up-down, button and scroll bar are child controls, so taps on them never reach the page. Taps in the page's own header strip (e.Y < cTopOffset) or to the right of the table (e.X > 222) are ignored. Otherwise the visible row is (e.Y - cTopOffset) / cRowHeight and the team index is that row plus mVScrollBar.Value.

Two bounds matter in OnMouseDown. The loop draws at most mTeamsPerPage rows, but the page height usually leaves a partial strip below the last row. A tap there gives row == mTeamsPerPage and must be rejected, not mapped to an undrawn team. A tap below the last team of a short table gives an index past mTable.TeamList.Count and is rejected too. mTable can also legitimately be null between a filter change and the next paint, so the handler does nothing in that case instead of building the table itself.

Tapping the marked row again sets the field back to null. That is the only way to unmark on a touch screen without adding another control, and I prefer it to a separate clear button in a header that already fills the width. The tap handler's change to the field ends with Invalidate, which matches how the other handlers request a repaint.

Keeping the team in view belongs where the table is rebuilt. OnPaint is the only place that builds a fresh Table, because the handlers only clear the cache. So right after the new Table is constructed I call a helper that finds the selected name in TeamList and moves mVScrollBar.Value only as far as needed. If the index is above the page, Value becomes the index. If it is at or past Value + mTeamsPerPage, Value becomes index - mTeamsPerPage + 1, which puts the team on the last visible row. If the team is already visible, nothing moves, so switching filters does not make the page jump for no reason.

The alternative of scrolling in each of the three filter handlers would not work, because the reordered table does not exist yet at that point. Rebuilding it eagerly in the handlers would undo the lazy cache design that the class comment describes.

Setting Value inside OnPaint fires VScrollBar_ValueChanged, which calls Invalidate. The paint in progress already uses the new Value, because the helper runs before the row loop reads it. The queued repaint then draws the same image from the cached table. That costs one extra paint on rare occasions and avoids any stale frame. The bound is safe. InitPage sets Maximum so that the highest reachable Value is max(0, teams - page). For any index below the team count, index - mTeamsPerPage + 1 stays within that, assuming the filtered TeamList holds no more teams than league.TeamCount, which is probably true.

Here is a worked case with 20 teams, 13 per page and Value 0. A team shown at index 2 under all matches is tapped. It ends up at index 15 after switching to away matches. Today it is simply absent from rows 0 to 12. With the new lines the helper sets Value to 15 - 13 + 1 = 3, the loop draws rows 3 to 15, and the team is highlighted on the bottom row. A second case is the same team at index 5 with Value 7. Today row 5 sits above the page and cannot be seen. Now Value becomes 5 and rows 5 to 17 are drawn.

InitPage already resets the view mode and the filters for a newly loaded league. A remembered name from a previous league would either mark nothing or, worse, coincidentally match a club of the same name. So InitPage clears the selection alongside mTableViewMode. The class header comment gains a sentence describing the selection, since it otherwise lists every behaviour of the page. Nothing about InvalidateData, BuildGui or the public constructor changes, so the way the main form builds, invalidates and initialises the page keeps working unchanged.

A test should pin down the following. A tap inside the row area marks the team at that row plus the scroll value. A tap in the header strip or the leftover strip below the last full row marks nothing. A second tap on the same row clears the mark. After changing the matches filter, the scroll value puts the marked team within the visible range, and it does not change when the team was already visible. InitPage leaves no team marked. The existing order helper in the tests should see the same team order as before, because only colours and scrolling change, never the table contents.

@@ -5,7 +5,10 @@
  * lazily from the current combo box and up-down values, draws the visible rows into the offscreen
  * bitmap and copies the bitmap to the screen. OnPaint reads controls that BuildGui creates, and
  * InitPage resets those controls only after BuildGui has run. The view button switches between
- * goal columns and won/drawn/lost columns without rebuilding the data.
+ * goal columns and won/drawn/lost columns without rebuilding the data. Tapping a row selects that
+ * team and paints its row highlighted; the selection follows the team by name when a filter
+ * reorders the table, the view scrolls so the team stays on screen, and tapping the row again or
+ * loading another league clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,18 @@
 		/// </summary>
 		private Table mTable;
 
+		/// <summary>
+		/// Name of the team the user tapped, or null when no row is selected. The name rather
+		/// than the row index is kept, so the same team stays marked when a filter reorders the
+		/// table.
+		/// </summary>
+		private string mSelectedTeamName;
+
+		private static readonly System.Drawing.SolidBrush cSelectedBackBrush =
+			new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight);
+		private static readonly System.Drawing.SolidBrush cSelectedTextBrush =
+			new System.Drawing.SolidBrush(System.Drawing.SystemColors.HighlightText);
+
 		public TablePage(AppState appState) : base(appState)
 		{
 			this.Text = Language.GetString("tablepage", "title");
@@ -100,10 +115,12 @@
 			League league = mAppState.CurrentLeague;
 
 			// The table is rebuilt only after InvalidateData has cleared it, so scrolling and view
-			// toggles repaint from the cached table.
+			// toggles repaint from the cached table. A rebuild may move the selected team, so it
+			// is scrolled back into view before any row is drawn.
 			if (mTable == null)
 			{
 				mTable = new Table(league, isHome, isAway, isUseFirstRounds, roundCount);
+				ScrollToSelectedTeam();
 			}
 
 			CreateOffscreenBitmap();
@@ -118,27 +135,36 @@
 				for (int i = mVScrollBar.Value; i < maxTeams; i++) 
 				{
 					tt = (TableTeam) mTable.TeamList[i];
+					// The selected team's row is filled from x = 2 to 222 and its text uses the
+					// highlight text colour. The fill covers y + 2 to y + 13, so neither the
+					// previous row's separator at y + 1 nor this row's at y + 14 is painted over.
+					System.Drawing.Brush textBrush = cDataBrush;
+					if (mSelectedTeamName != null && tt.Name == mSelectedTeamName)
+					{
+						mOffscreenGraphics.FillRectangle(cSelectedBackBrush, 2, y + 2, 221, cRowHeight - 1);
+						textBrush = cSelectedTextBrush;
+					}
 					// The rank is right-aligned to end at x = 20, and the name starts just after
 					// it at 21.
-					DrawStringRight(mOffscreenGraphics, (i + 1).ToString() + ".", cMainFont, cDataBrush, 20, y); 
-					mOffscreenGraphics.DrawString(tt.Name, cMainFont, cDataBrush, 21, y);
-					DrawStringRight(mOffscreenGraphics, tt.Played.ToString(), cMainFont, cDataBrush, 116, y); 
+					DrawStringRight(mOffscreenGraphics, (i + 1).ToString() + ".", cMainFont, textBrush, 20, y); 
+					mOffscreenGraphics.DrawString(tt.Name, cMainFont, textBrush, 21, y);
+					DrawStringRight(mOffscreenGraphics, tt.Played.ToString(), cMainFont, textBrush, 116, y); 
 
 					if (mTableViewMode == TableViewMode.Goals)
 					{
-						DrawStringRight(mOffscreenGraphics, tt.For.ToString(), cMainFont, cDataBrush, 142, y); 
-						mOffscreenGraphics.DrawString("- " + tt.Against.ToString(), cMainFont, cDataBrush, 145, y);
-						DrawStringRight(mOffscreenGraphics, tt.Points.ToString(), cMainFont, cDataBrush, 191, y); 
+						DrawStringRight(mOffscreenGraphics, tt.For.ToString(), cMainFont, textBrush, 142, y); 
+						mOffscreenGraphics.DrawString("- " + tt.Against.ToString(), cMainFont, textBrush, 145, y);
+						DrawStringRight(mOffscreenGraphics, tt.Points.ToString(), cMainFont, textBrush, 191, y); 
 						// The format "+0;-0;+0" puts a sign on every value, so a zero difference
 						// shows as +0.
-						DrawStringRight(mOffscreenGraphics, tt.GoalDiff.ToString("+0;-0;+0"), cMainFont, cDataBrush, 222, y); 
+						DrawStringRight(mOffscreenGraphics, tt.GoalDiff.ToString("+0;-0;+0"), cMainFont, textBrush, 222, y); 
 					} 
 					else 
 					{
-						DrawStringRight(mOffscreenGraphics, tt.Won.ToString(), cMainFont, cDataBrush, 144, y); 
-						DrawStringRight(mOffscreenGraphics, tt.Drawn.ToString(), cMainFont, cDataBrush, 169, y); 
-						DrawStringRight(mOffscreenGraphics, tt.Lost.ToString(), cMainFont, cDataBrush, 194, y); 
-						DrawStringRight(mOffscreenGraphics, tt.Points.ToString(), cMainFont, cDataBrush, 222, y); 
+						DrawStringRight(mOffscreenGraphics, tt.Won.ToString(), cMainFont, textBrush, 144, y); 
+						DrawStringRight(mOffscreenGraphics, tt.Drawn.ToString(), cMainFont, textBrush, 169, y); 
+						DrawStringRight(mOffscreenGraphics, tt.Lost.ToString(), cMainFont, textBrush, 194, y); 
+						DrawStringRight(mOffscreenGraphics, tt.Points.ToString(), cMainFont, textBrush, 222, y); 
 					}
 					// IsTableLine is given the 1-based rank, and a separator is drawn just below
 					// that row.
@@ -207,6 +233,58 @@
 		}
 
 		/// <summary>
+		/// Scrolls the view so the selected team's row lies within the visible page. Does
+		/// nothing when no team is selected or the team is not in the cached table.
+		/// </summary>
+		private void ScrollToSelectedTeam()
+		{
+			if (mSelectedTeamName == null)
+			{
+				return;
+			}
+			for (int i = 0; i < mTable.TeamList.Count; i++)
+			{
+				if (((TableTeam) mTable.TeamList[i]).Name == mSelectedTeamName)
+				{
+					// Moving only as far as needed keeps the page steady when the team is
+					// already visible. With 13 per page, a team at index 15 and Value 0 gives
+					// Value 3, showing rows 3 to 15.
+					if (i < mVScrollBar.Value)
+					{
+						mVScrollBar.Value = i;
+					}
+					else if (i >= mVScrollBar.Value + mTeamsPerPage)
+					{
+						mVScrollBar.Value = i - mTeamsPerPage + 1;
+					}
+					return;
+				}
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// Taps on the header strip or to the right of the 222-pixel table hit no row, and
+			// without a cached table there is nothing to select yet.
+			if (mTable == null || e.Y < cTopOffset || e.X > 222)
+			{
+				return;
+			}
+			int row = (e.Y - cTopOffset) / cRowHeight;
+			int index = mVScrollBar.Value + row;
+			// The strip below the last full row and the space below a short table hold no team.
+			if (row >= mTeamsPerPage || index >= mTable.TeamList.Count)
+			{
+				return;
+			}
+			string name = ((TableTeam) mTable.TeamList[index]).Name;
+			// Tapping the selected row again clears the selection.
+			mSelectedTeamName = (name == mSelectedTeamName) ? null : name;
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// This only drops the cache; a caller that needs the new data on screen must also
 		/// invalidate the page.
 		/// </summary>
@@ -222,6 +300,8 @@
 				League league = mAppState.CurrentLeague;				
 				
 				mTableViewMode = TableViewMode.Goals;
+				// A team picked in the previous league must not stay marked in the new one.
+				mSelectedTeamName = null;
 				mComboBoxMatches.SelectedIndex = 0;
 				mComboBoxRounds.SelectedIndex = 0;
 				mNumericUpDownRounds.Value = 5;
